When a child field loads its settings and copies the source value, a setting or date field that has already been recognised is still tested against the cases meant for others. Make each decision once, so the rules are easy to read, with no change in behaviour.

Two decisions in the loading code let an item that is already recognised run on into tests meant for something else. In the settings loop, DocumentReference has its own if, and a separate chain starts at PieceName, so a DocumentReference node is still compared with the other names. In the value copy, the date branch joins its type test to the text comparison with &&. A date whose text is unchanged therefore fails that branch and lands in the general one, where the same comparison runs again.

The results are right today, but only because the second comparison repeats the first. If someone altered one of the two, an unchanged date could be assigned as a raw value instead of text. I want a single chain for the node names. For the copy, I want the source text worked out first, then one comparison, then the choice of what to assign. Nesting the comparison inside the date branch would also stop the fall-through, but it would leave three copies of the same test.

Take a date whose text is "01.02.2024" when the control already holds that text. The present lines compare twice and assign nothing; the new ones compare once and assign nothing. For an enum whose ValueText is "Open" while the control holds "Closed", both versions assign "Open". A DocumentReference node still fills only strDocumentReference, since its name cannot also equal PieceName.

The kind of value handed over has to stay as it is: text for enum and date fields, the raw FieldValue for everything else. That is why I keep two AssignValue calls rather than passing the text every time. A null ValueText still counts as different and is still passed on, because Equals with null gives false. Tests should pin down an enum, a date and a plain field, each with equal and differing text, and check both whether a value is assigned and whether it is text or raw.

@@ -141,12 +141,10 @@
                     {
                         foreach (XmlNode node in xmlDoc.ChildNodes[0].ChildNodes)
                         {
-                            // DocumentReference is tested on its own, outside the else-if chain
-                            // that follows; either way, a node name matches at most one setting.
+                            // A node name matches at most one setting.
                             if (node.Name == "DocumentReference")
                                 strDocumentReference=node.InnerText;
-
-                            if (node.Name == "PieceName")
+                            else if (node.Name == "PieceName")
                                 strPieceName=node.InnerText;
                             else if (node.Name == "FilterField")
                                 strFilterField=node.InnerText;
@@ -233,16 +231,17 @@
                                 // any other field its raw value; each is assigned only when its
                                 // string form differs from the current one, so an unchanged value
                                 // is not written again.
-                                if (field is BELLERIA.BLL.Fields.FieldEnum)
+                                string sourceText = (field is BELLERIA.BLL.Fields.FieldEnum)
+                                    ? (field as BELLERIA.BLL.Fields.FieldEnum).ValueText
+                                    : field.FieldValue.ToString();
+
+                                if (!this.FieldValue.ToString().Equals(sourceText))
                                 {
-                                    if (!this.FieldValue.ToString().Equals((field as BELLERIA.BLL.Fields.FieldEnum).ValueText))
-                                        this.FieldValue.AssignValue((field as BELLERIA.BLL.Fields.FieldEnum).ValueText);
+                                    if (field is BELLERIA.BLL.Fields.FieldEnum || field is BELLERIA.BLL.Fields.FieldDateTime)
+                                        this.FieldValue.AssignValue(sourceText);
+                                    else
+                                        this.FieldValue.AssignValue(field.FieldValue);
                                 }
-                                else if (field is BELLERIA.BLL.Fields.FieldDateTime && !this.FieldValue.ToString().Equals(field.FieldValue.ToString()))
-                                {
-                                    this.FieldValue.AssignValue(field.FieldValue.ToString());
-                                }
-                                else if (!this.FieldValue.ToString().Equals(field.FieldValue.ToString())) this.FieldValue.AssignValue(field.FieldValue);
 
                                 // RefreshData does not reload here because onload_ is true; the
                                 // control turns read-only once a source field has been found.
